SkillStatus relays its executers' events inconsistently. Effect-run and effect-abort are relayed by copying the subscriber list at the moment RunSkill is called, while every other event is raised with whoever is subscribed when it actually fires. A listener that subscribes after a skill starts therefore hears that skill's effect "do" and "done" events but misses its effect "run" and "abort" events. A listener that unsubscribes keeps getting them. RunSkill also repeats the same wordy inline handler over and over. Make all eight events reach the subscribers present when they fire, and make RunSkill easy to read.

RunSkill builds an executer, attaches eight handlers to it and then calls Run. Six of those handlers are inline lambdas with fully typed parameters and braced bodies. Four of them carry real bookkeeping. OnSkillRun takes the current slot and adds the executer to the tracked set. OnSkillAbort and OnAllSkillEffectsRunOrAbort notify and then clear the slot. OnAllSkillEffectsCompleted notifies and then drops the executer from the set. The other two lambdas, for OnSkillEffectDo and OnSkillEffectDone, do nothing but forward the argument to this class's event.

The remaining two, OnSkillEffectRun and OnSkillEffectAbort, are wired differently. They are written as new_executer.OnSkillEffectRun += OnSkillEffectRun. Inside the declaring class an event name means its backing delegate, so this line combines whatever invocation list the field holds at that instant into the executer's event. The comment above those lines already says this. Later additions to OnSkillEffectRun never reach an executer that is already running. Later removals do not take effect either, because the executer holds its own copy of the old list. The lambda-wrapped events read the field each time they fire, so they don't have this problem.

Here is a concrete case. A UI component calls RunSkill on a skill with two effects. Then, while the first effect is in flight, it subscribes to OnSkillEffectRun, OnSkillEffectDo and OnSkillEffectDone on the same SkillStatus. When the second effect starts, the component gets its Do and Done calls, but its Run handler is never called, because that executer's OnSkillEffectRun holds only the list from before. The reverse also happens. A listener present at RunSkill that unsubscribes from OnSkillEffectAbort midway still receives abort notifications for that executer. Nothing about these two events explains why they should behave differently from the other six, so I read the difference as an accident of shorthand rather than a design choice.

The fix that simplifies things and removes the inconsistency is to give all four effect events the same short shape: a one-line lambda that raises this class's event with the effect executer. For OnSkillEffectDo and OnSkillEffectDone, that only shrinks the syntax. Each keeps the same behaviour with an inferred parameter type and no braces. For OnSkillEffectRun and OnSkillEffectAbort, the field is now read at fire time, like the others. Each executer also now holds one wrapper delegate per event instead of a copy of the subscriber list.

For the four lifecycle events I want their state handling to live in named private methods: HandleSkillRun, HandleSkillAbort, HandleAllSkillEffectsRunOrAbort and HandleAllSkillEffectsCompleted. RunSkill then attaches them as method groups, one line per event. This keeps RunSkill short enough to read at a glance. It also puts the slot and set bookkeeping in one visible place, and the two existing explanatory comments move with the code they describe. Method-group conversion works because each handler takes a single SkillExecuter and returns nothing, which is the signature the existing lambdas already declare for those four delegate types. A method group bound to a private instance method captures this exactly as the lambdas did, so nothing changes about what the executers keep alive.

I considered merging HandleSkillAbort and HandleAllSkillEffectsRunOrAbort, since both notify and then set executer to null. They raise different events of different delegate types, though. A shared helper would save one line each and hide which event is being raised. Two small methods are clearer.

I also considered keeping all eight as inline lambdas and only dropping the explicit parameter types. That would fix the effect-run and effect-abort difference, but the bookkeeping lambdas would still be four braced blocks inside RunSkill. The aim is for RunSkill to read as "create, wire, run". Named handlers give that. The pure forwards stay inline because a named method for each would be longer than the lambda.

The order of operations inside each handler stays exactly as it is. HandleSkillRun sets executer, which writes skill_name to the status store and may raise OnSkillNameChange. It then adds to executers and then raises OnSkillRun. HandleSkillAbort raises OnSkillAbort while the ending executer is still current and clears the slot only afterwards. HandleAllSkillEffectsRunOrAbort does the same with its own event. HandleAllSkillEffectsCompleted notifies before removing from executers, which the Dispose loop's copy-then-iterate approach already tolerates. The comment that handlers are attached before Run stays above the wiring and remains true, because the wiring still happens before new_executer.Run().

Edge cases. The lambdas now call OnSkillEffectRun and OnSkillEffectAbort directly without a null check. The same direct call was already made for every other event, and the events probably start with a no-op handler, so that is no new risk. Before, a subscriber list that was empty except for that no-op was combined in as-is, and now a wrapper invokes it, which is equivalent. A subclass that overrides RunSkill and calls base gets the same wiring. The handler methods are private, so no subclass can depend on them. The public surface is unchanged: event names, RunSkill's signature, AbortCurrentSkill and Dispose.

One quirk is worth noting but not touching. HandleSkillAbort clears the slot unconditionally, so an older executer that aborts after a newer one has run will clear the newer one's slot. That is the current behaviour and it is outside the scope of this cleanup. Both abort-style handlers keep it as it is.

The only difference a caller can observe is the one the task asks for. Subscriptions to OnSkillEffectRun and OnSkillEffectAbort made after RunSkill now receive that executer's events, and unsubscribing stops them. Every other event, and the slot and set changes, happen in the same order as before.

A test should pin this down with a stub executer whose effect events can be fired on demand. Call RunSkill, then subscribe a counter to OnSkillEffectRun and to OnSkillEffectAbort, then fire each effect event once. Both counters must read 1, where today they read 0. A second case should subscribe before RunSkill, unsubscribe before firing, and expect 0. A third should check ordering for abort: inside the OnSkillAbort handler, executer still returns the aborting executer, and immediately after the event, executer is null and skill_name has been reset. A fourth should confirm that after OnAllSkillEffectsCompleted, Dispose no longer disposes that executer.

@@ -118,57 +118,27 @@
       var new_executer = skill.GetExecuter(status, flag);
 
       // Handlers are attached before Run so that events raised while Run executes are caught.
-      new_executer.OnSkillRun +=
-        (Maiden.Skill.SkillExecuter skill_executer) =>
-        {
-          // A newly run executer takes the current slot; an earlier one loses the slot but stays
-          // tracked.
-          this.executer = skill_executer;
-          this.executers.Add(skill_executer);
-          OnSkillRun(skill_executer);
-        };
-
-      new_executer.OnSkillAbort +=
-        (Maiden.Skill.SkillExecuter skill_executer) =>
-        {
-          // Subscribers are notified while the ending executer is still current, and only then is
-          // the slot cleared.
-          OnSkillAbort(skill_executer);
-          this.executer = null;
-        };
-
-      new_executer.OnAllSkillEffectsRunOrAbort +=
-        (Maiden.Skill.SkillExecuter skill_executer) =>
-        {
-          OnAllSkillEffectsRunOrAbort(skill_executer);
-          this.executer = null;
-        };
-
-      new_executer.OnAllSkillEffectsCompleted +=
-        (Maiden.Skill.SkillExecuter skill_executer) =>
-        {
-          OnAllSkillEffectsCompleted(skill_executer);
-          this.executers.Remove(skill_executer);
-        };
-
-      // Inside the class the event name is its delegate, so this adds the subscribers present
-      // right now; handlers added to OnSkillEffectRun later miss this executer's events, unlike
-      // the lambda-wrapped events, which read the field when fired.
-      new_executer.OnSkillEffectRun += OnSkillEffectRun;
-
-      new_executer.OnSkillEffectAbort += OnSkillEffectAbort;
+      new_executer.OnSkillRun += this.HandleSkillRun;
+
+      new_executer.OnSkillAbort += this.HandleSkillAbort;
+
+      new_executer.OnAllSkillEffectsRunOrAbort += this.HandleAllSkillEffectsRunOrAbort;
+
+      new_executer.OnAllSkillEffectsCompleted += this.HandleAllSkillEffectsCompleted;
+
+      // Every relay raises this class's event when the executer fires, so subscribers added or
+      // removed after RunSkill are honoured for executers that are already running.
+      new_executer.OnSkillEffectRun +=
+        (skill_effect_executer) => OnSkillEffectRun(skill_effect_executer);
+
+      new_executer.OnSkillEffectAbort +=
+        (skill_effect_executer) => OnSkillEffectAbort(skill_effect_executer);
 
       new_executer.OnSkillEffectDo +=
-        (Maiden.Skill.SkillEffectExecuter skill_effect_executer) =>
-        {
-          OnSkillEffectDo(skill_effect_executer);
-        };
+        (skill_effect_executer) => OnSkillEffectDo(skill_effect_executer);
 
       new_executer.OnSkillEffectDone +=
-        (Maiden.Skill.SkillEffectExecuter skill_effect_executer) =>
-        {
-          OnSkillEffectDone(skill_effect_executer);
-        };
+        (skill_effect_executer) => OnSkillEffectDone(skill_effect_executer);
 
       new_executer.Run();
     }
@@ -182,6 +152,36 @@
       {
         executer.Abort();
       }
+    }
+
+    /* Handler */
+    private void HandleSkillRun(Maiden.Skill.SkillExecuter skill_executer)
+    {
+      // A newly run executer takes the current slot; an earlier one loses the slot but stays
+      // tracked.
+      this.executer = skill_executer;
+      this.executers.Add(skill_executer);
+      OnSkillRun(skill_executer);
+    }
+
+    private void HandleSkillAbort(Maiden.Skill.SkillExecuter skill_executer)
+    {
+      // Subscribers are notified while the ending executer is still current, and only then is
+      // the slot cleared.
+      OnSkillAbort(skill_executer);
+      this.executer = null;
+    }
+
+    private void HandleAllSkillEffectsRunOrAbort(Maiden.Skill.SkillExecuter skill_executer)
+    {
+      OnAllSkillEffectsRunOrAbort(skill_executer);
+      this.executer = null;
+    }
+
+    private void HandleAllSkillEffectsCompleted(Maiden.Skill.SkillExecuter skill_executer)
+    {
+      OnAllSkillEffectsCompleted(skill_executer);
+      this.executers.Remove(skill_executer);
     }
 
     public void Dispose()
